The secret-area panel can show or act on a tier other than the one that is selected. Reopening it after picking another tier leaves that tier highlighted beside the first one. A late sweep reply redraws the panel for the swept tier even if the player has moved on. Confirming the full-bag dialog enters whichever tier is selected at that moment, not the one the player asked for. We want only the selected tier highlighted, background included, also on opening; counters and rewards that always follow the selection; and a confirmation that enters the tier it was asked about.

The panel keeps its selection in Click, and most of what the player sees or triggers is meant to follow that one value. In three situations it does not: when the screen is opened again, when a sweep reply arrives late, and when the confirm dialog is answered after the selection has moved. Each is an edge of timing or re-entry, not of ordinary clicking, which is why a straightforward run through the screen looks fine.

The opening case is the plainest. OnEnableImpl sets Click to 0, switches on hard0/chose and calls SetChooseDiff(0). It touches no other marker and no background node. If the panel object is kept between visits, which is probably what hiding a window does, whatever was lit when it was hidden is still lit when it returns.

Take a role with all three tiers open that selects tier 2 and then closes the screen. The click has turned hard2/chose and hard2_bg on, and hard0/chose and hard0_bg off. On reopening, the present code turns hard0/chose on and stops there. The result is two chose markers, for tiers 0 and 2, with the background of tier 2 showing and that of tier 0 dark, while Click is 0. Pressing enter then goes to tier 0, although half the screen points at tier 2.

With the new behaviour the same reopening goes through HighlightTier(0), which visits indexes 0, 1 and 2 and sets each node according to whether its index equals the argument. hard0/chose and hard0_bg end up on, and the nodes of tiers 1 and 2 end up off. The screen then agrees with Click, and the rewards drawn by SetChooseDiff(0) belong to the one tier that looks selected.

I could copy the loop from ClickExpression into the opening path, but the two would then have to be kept in step, and that loop has a limit I do not want there. It runs only up to diff, so a marker on a tier above that value is never switched off. That rarely matters during a click, but on opening the goal is to discard anything left over. One method covering all three tiers serves both callers, and ClickExpression simply passes clickid.

There is a small difference to accept in the shared method. The present loop changes a tier only when both its chose marker and its background node exist, whereas the opening path needs just hard0/chose. Keeping the paired condition would stop the first marker from lighting on a layout without backgrounds, which works today. So I switch the two nodes independently. Where both exist, an ordinary click on an open tier gives the same picture for the open tiers as before.

The sweep reply is the second case. EnterInSceneResult receives the tier in diff, and on a successful sweep it finishes with SetChooseDiff(diff). That is correct only while the reply's tier is still the selected one. The reply comes from the lobby, so time passes between request and answer. The connect hint may block input meanwhile, but that still has to be checked, and I would rather not have the panel depend on it.

Suppose the player sweeps tier 1 and has tier 0 selected by the time the answer lands. The present call is SetChooseDiff(1), so the panel is redrawn for tier 1 while Click is 0 and tier 0 is highlighted. With SetChooseDiff(Click) the call becomes SetChooseDiff(0), and the drawing matches the highlight. When Click is still 1, both versions make the identical call, so the normal refresh after a sweep is not lost.

I considered skipping the redraw when diff differs from Click. It would also avoid the wrong picture, but it adds a condition for no gain: redrawing the selected tier is always right. The swept tier is not forgotten either, since selecting it again goes through ClickExpression, which calls SetChooseDiff(clickid). The award window above that call is a different matter, because it reports what was swept, and it should keep describing the reply's own tier.

The third case is the confirmation. EnterInScene checks bag room using the area for Click, and when there is not enough room it publishes a dialog with yes as the callback. The method yes reads Click again when it builds the request. Between question and answer the value can change, most simply if the panel is hidden and opened again, because opening sets Click to 0.

For a concrete run, say tier 2 is selected and the bag is short of room. The dialog goes up, the panel is reopened, and the player confirms with 1. The present code sends 0, false, false, so the player enters a tier they were never asked about. Under the new code EnterInScene stores 2 in a local called tier, the callback carries it, and the request goes out as 2, false, false. If nothing moves in between, the values sent are the same as now.

A field remembering the pending tier would be the other way to do this, but a second EnterInScene call would overwrite it while the first dialog is still open. A local captured by the callback belongs to exactly one question. The dialog still receives a MyAction<int>, so nothing changes for whoever invokes it, and yes, which is private, simply takes the tier as a second argument. The direct path with enough room passes the same local, so both routes share one rule.

The existing checks in yes stay in force. An answer other than 1 still does nothing, the tip for a pending match still comes first, and the range test against zero and DungeonDifficulty_Nightmare now examines the tier that is actually sent instead of Click. That last point matters: validating one value and transmitting another would leave the guard meaningless. The sweep request flag and the third flag remain false.

A test should pin down the three mismatches. After selecting tier 2 and re-enabling the panel, only hard0/chose and hard0_bg are active. After a successful sweep reply for tier 1 with tier 0 selected, the counters are those of tier 0. After asking to enter tier 2 with too little bag room, resetting the selection and answering 1, the published request carries 2. The matching cases where the selection never moves belong beside them, to show that ordinary use is unaffected.

@@ -145,12 +145,9 @@
                 }
                 // Opening the screen always selects tier 0, and Click is reset to match it.
                 Click = 0;
-                // Only the hard0 marker is switched on here; the markers and _bg nodes of other
-                // tiers are left as they were.
-                Transform chose = this.transform.Find("hard0/chose");
-                if (null != chose) {
-                    NGUITools.SetActive(chose.gameObject, true);
-                }
+                // A highlight left from the previous visit is cleared on every other tier, so only
+                // tier 0 looks selected.
+                HighlightTier(0);
                 // Tier 0 becomes the selected tier, matching Click, and its rewards and counters
                 // are drawn.
                 SetChooseDiff(0);
@@ -301,6 +298,28 @@
        
     }
     /// <summary>
+    /// 只高亮选中的难度，其他难度全部取消高亮
+    /// </summary>
+    /// <param name="tier"></param>
+    private void HighlightTier(int tier)
+    {
+        // All three tiers are visited, including locked ones, so no earlier highlight survives.
+        for (int index = 0; index < 3; index++) {
+            bool chosen = (index == tier);
+            // The chose marker and the hardN_bg node are switched separately, so a missing one
+            // does not keep the other from changing.
+            Transform chose = this.transform.Find("hard" + index + "/chose");
+            if (null != chose) {
+                NGUITools.SetActive(chose.gameObject, chosen);
+            }
+            Transform fantasy = this.transform.Find("hard" + index + "_bg");
+            if (null != fantasy) {
+                NGUITools.SetActive(fantasy.gameObject, chosen);
+            }
+        }
+    }
+
+    /// <summary>
     /// 处理难度按钮
     /// </summary>
     /// <param name="clickid"></param>
@@ -329,25 +348,8 @@
                     Dict.Get("StrDictionary_String_1003"), UIScreenTipPosEnum.AlignTop, Vector3.zero});
             }
             else {
-                // The loop runs up to the unlocked tier, so locked tiers keep their markers. When
-                // all three tiers are unlocked it reaches index 3, and the null checks skip that
-                // index because there is no hard3 node.
-                for (int index = 0; index <= diff; index++) {
-                    Transform anim = this.transform.Find("hard" + index + "/chose");
-                    Transform fantasy = this.transform.Find("hard" + index + "_bg");
-                    // Both the chose marker and the hardN_bg node must exist; the clicked tier
-                    // turns both on and the other unlocked tiers turn both off.
-                    if (null != anim && null != fantasy) {
-                        if (index == clickid) {
-                            NGUITools.SetActive(anim.gameObject, true);
-                            NGUITools.SetActive(fantasy.gameObject, true);
-                        }
-                        else {
-                            NGUITools.SetActive(anim.gameObject, false);
-                            NGUITools.SetActive(fantasy.gameObject, false);
-                        }
-                    }
-                }
+                // The clicked tier is highlighted and every other tier loses its highlight.
+                HighlightTier(clickid);
                 // Click is stored before the redraw because EnterInScene, SweeptScene and the
                 // ItemClick handlers all read it later.
                 Click = clickid;
@@ -361,19 +363,24 @@
     public void EnterInScene()
     {
         // 开始闯关
-        SecretArea area = SecretAreaProvider.Instance.GetSecretArea(Click);
+        // The tier is fixed here, because the confirm dialog below may be answered after Click has
+        // moved to another tier.
+        int tier = Click;
+        SecretArea area = SecretAreaProvider.Instance.GetSecretArea(tier);
         // Enter first checks that the bag has room for the tier's award item type; with room it
-        // goes straight to yes(1).
+        // goes straight to yes with 1.
         RoleInfo current = LobbyClient.Instance.CurrentRole;
         if (null != area && null != current) {
             // 判断背包是否足够
             if (current.IsItemBagEnough(area.m_AwardsItemType)) {
-                yes(1);
+                yes(1, tier);
             }
             else {
-                // Without room, a confirm dialog is shown with yes as its callback, and only a
-                // callback value of 1 goes on to send the request.
-                MyAction<int> action = new MyAction<int>(yes);
+                // Without room, a confirm dialog is shown whose callback passes the answer and the
+                // tier asked about to yes, and only an answer of 1 goes on to send the request.
+                MyAction<int> action = new MyAction<int>(delegate(int id) {
+                    yes(id, tier);
+                });
                 LogicForGfxThread.EventForGfx.Publish("ge_show_dialog", "ui", new object[]{Dict.Format("StrDictionary_String_902", area.m_AwardsItemType),
                     null, Dict.Get("StrDictionary_String_5"), Dict.Get("StrDictionary_String_10"), action, false});
             }
@@ -383,7 +390,8 @@
     /// 确定对话框界面的处理
     /// </summary>
     /// <param name="id"></param>
-    private void yes(int id)
+    /// <param name="tier">The tier the player asked to enter, which may differ from Click.</param>
+    private void yes(int id, int tier)
     {
         // Any value other than 1 does nothing.
         if (1 == id) {
@@ -399,11 +407,11 @@
             // The tier must be at least 0 and below the Nightmare difficulty value. The connect
             // hint is shown before the enter request (tier, sweep false, third flag false) and is
             // hidden again in EnterInSceneResult.
-            if (Click >= 0 && Click < (int)EliteDifficulty.DungeonDifficulty_Nightmare) {
+            if (tier >= 0 && tier < (int)EliteDifficulty.DungeonDifficulty_Nightmare) {
                 LogicForGfxThread.EventForGfx.Publish("ge_ui_connect_hint", "ui", new object[] { true});
                 // 发送请求进入的请求
                 LogicForGfxThread.PublishLogicEvent("ge_secretarea_scene", "lobby", new object[] {
-                    Click,
+                    tier,
                     false,
                     false});
             }
@@ -551,9 +559,10 @@
                             }
                         }
                     }
-                    // Redraws the labels for the tier returned in the reply, even when that tier's
-                    // config was not found.
-                    SetChooseDiff(diff);
+                    // Redraws the selected tier and not the one in the reply, because the player may
+                    // have picked another tier while the sweep was pending; the swept tier is
+                    // redrawn when it is selected again.
+                    SetChooseDiff(Click);
                 }
                 break;
             }
